In the adaptive-chase close-position settings control, the setup and read-back of the three aggression level dropdowns are spelled out once per dropdown, with separate branches for saved and default levels. A mistake in one copy could easily go unnoticed. Express the shared handling once, so the dropdowns cannot drift apart. Offered levels, Neutral defaults, saved selections and the resulting configuration must stay as they are.

SetUpAlgoParameters does one job three times. It loops over AggressionLevelExtensions.GetNonOverideValues() and adds each item to cmbOrderbookLevel, cmbMaxClipSize and cmbMinClipSize. It then branches on _params, with three SelectItem calls for the saved levels and three more for AggressionLevel.Neutral. The two branches differ only in where the level comes from, yet each dropdown appears in the loop and in both branches. If someone misses one of those spots or pairs a dropdown with the wrong property, the code still compiles. TryGetGetAlgoParams has a smaller version of the same repetition: one very long line that casts SelectedItem to AggressionLevel for each of the three dropdowns.

I want one line per dropdown that pairs it with its level, and one helper that fills it and selects that level. The saved-or-default choice becomes _params?.ChaseAggressionLevel ?? AggressionLevel.Neutral, and likewise for the max and min sizes. That is the same shape the file already uses for _params?.Guid ?? Guid.NewGuid(). A second small helper holds the cast. I could collapse only the if/else and leave the loop alone, but each dropdown would then still be named in two separate steps of the setup. Looping over an array of dropdown and level pairs would also work, but it adds structure that three plain calls do not need.

With _params null, the present code takes the else branch and selects Neutral in all three dropdowns. In the new code each null-conditional access yields null, so each call passes Neutral. With a saved configuration whose ChaseAggressionLevel is some other listed level and whose two size levels are Neutral, the present code selects that other level in cmbOrderbookLevel and Neutral in the other two. The new calls pass the same three values to the same dropdowns. This relies on the level properties being plain AggressionLevel values, which is probably so given the casts passed to the constructor; a nullable property would need checking.

Two details do shift. GetNonOverideValues runs once per dropdown instead of once in total, which is harmless as long as it just returns a fixed list, as it probably does. Each dropdown is also filled and selected before the next one is touched. If SelectItem threw for one dropdown, the later ones would be left empty, where today they are filled but have no new selection. In the normal case the end state is the same. On the reading side, an empty SelectedItem still fails in the unboxing cast, so that requirement is neither loosened nor hidden.

The argument order chase, min, max has to survive, because all three arguments have the same type and a swap would compile. A test should load the control with three different saved levels and check that TryGetGetAlgoParams returns each one in its own property along with the original Guid. A second case with null should give Neutral three times and a non-empty Guid. frmAddOrEditClosePositionAlgo constructs the control with prms, and since the constructor and the public method keep their signatures, it needs no change.

@@ -63,30 +63,27 @@
 
               private void SetUpAlgoParameters()
         {
-            //AggressionLevel
+            // With no saved configuration, all three levels default to Neutral.
+            SetUpLevelDropDown(cmbOrderbookLevel, _params?.ChaseAggressionLevel ?? AggressionLevel.Neutral);
+            SetUpLevelDropDown(cmbMaxClipSize, _params?.MaxSizeAggressionLevel ?? AggressionLevel.Neutral);
+            SetUpLevelDropDown(cmbMinClipSize, _params?.MinSizeAggressionLevel ?? AggressionLevel.Neutral);
+        }
+
+        private static void SetUpLevelDropDown(swDropDownMenu dropDown, AggressionLevel selectedLevel)
+        {
+            // Every dropdown gets the same value list, so any level can be picked for
+            // chase distance, min and max clip size.
             foreach (AggressionLevel item in AggressionLevelExtensions.GetNonOverideValues())
             {
-                // All three dropdowns get the same value list, so any level can be picked for
-                // chase distance, min and max clip size.
-                cmbOrderbookLevel.Add(item);
-                cmbMaxClipSize.Add(item);
-                cmbMinClipSize.Add(item);
+                dropDown.Add(item);
             }
 
-            if (_params != null)
-            {
-
-                cmbOrderbookLevel.SelectItem(_params.ChaseAggressionLevel);
-                cmbMaxClipSize.SelectItem(_params.MaxSizeAggressionLevel);
-                cmbMinClipSize.SelectItem(_params.MinSizeAggressionLevel);
-            }
-            else
-            {
-                // With no saved configuration, all three levels default to Neutral.
-                cmbOrderbookLevel.SelectItem(AggressionLevel.Neutral);
-                cmbMaxClipSize.SelectItem( AggressionLevel.Neutral);
-                cmbMinClipSize.SelectItem(AggressionLevel.Neutral);
-            }
+            dropDown.SelectItem(selectedLevel);
+        }
+
+        private static AggressionLevel GetSelectedLevel(swDropDownMenu dropDown)
+        {
+            return (AggressionLevel)dropDown.SelectedItem;
         }
 
 
@@ -97,7 +94,8 @@
             // Arguments go in the order chase, min, max. The casts need every dropdown to hold a
             // selection, which Load provides. A new configuration (_params null) gets a fresh
             // Guid, while an edited one reuses _params.Guid.
-            prms = new ClosePositionWithAdaptiveChaseConfiguration(MITEVEX.Models.EngineModels.Algos.Execution.ExecutionAlgoName.AdaptiveChase, name, _params?.Guid ?? Guid.NewGuid(), (AggressionLevel)cmbOrderbookLevel.SelectedItem, (AggressionLevel)cmbMinClipSize.SelectedItem, (AggressionLevel)cmbMaxClipSize.SelectedItem);
+            prms = new ClosePositionWithAdaptiveChaseConfiguration(MITEVEX.Models.EngineModels.Algos.Execution.ExecutionAlgoName.AdaptiveChase, name, _params?.Guid ?? Guid.NewGuid(),
+                GetSelectedLevel(cmbOrderbookLevel), GetSelectedLevel(cmbMinClipSize), GetSelectedLevel(cmbMaxClipSize));
             // There is no failure path; the result is true whenever the casts succeed.
             return true;
         }
